When a device sends a preset tour status that does not quite fit the schema, reading it gives no hint of what went wrong. A missing or wrongly namespaced State looks exactly like a genuine Idle, unrecognised children vanish, a repeated element quietly replaces the earlier one, and State text that cannot be parsed is never recorded.

Each of these cases should leave a message in the standard .NET trace output, naming the element and what became of it. Applications with trace listeners will see these new messages. Values read, exceptions raised and XML written must stay as they are.

This type reads a status element by taking its children one at a time, and the weak point is that it forgives nearly everything without saying so. The comment on stateField already admits the main trap: the field has no initializer, so until a State element is read it holds Idle. Someone looking at the resulting object cannot tell a camera that reports Idle from a camera whose State never reached the field.

There are four distinct ways to lose information here. A child with an unknown name, or a known name in a foreign namespace, falls through to return false, and the comment there says that the class keeps no store for it. State can be absent altogether. A second State, CurrentTourSpot or Extension simply overwrites the first, because each case assigns its field directly. And the State text goes straight from ReadElementText into ParsePTZPresetTourState, so if the parser refuses it, the only record is whatever its exception says.

Take a status whose only child is a State in the namespace urn:example with the text Paused. Under the present lines the element is not claimed, return false is reached, and the object ends up with State at Idle and nothing said. With the new lines the object is the same, but two warnings appear: one says that State is in namespace 'urn:example' and gives the expected namespace, the other says that no State element was read and that State holds Idle. The pair is deliberate, since the first gives the cause and the second the effect.

A second example is a status with two State elements in the right namespace, Idle followed by Paused. Today the second assignment wins and the first value disappears. Afterwards the second still wins, assuming both texts parse, and one warning says that State occurs more than once and that the later one replaces the earlier one. A status with exactly one State and no surprises produces no message at all, which matters because statuses are probably polled and a line for every healthy read would bury the useful ones.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into an object that the deserialiser builds, and lets the application decide where messages go through its listeners. PresetTour creates this type with a plain parameterless constructor inside a ReadElementObject call, and XmlTypeFactory uses the same constructor, so there is no natural spot to hand in a logger. A private TraceSource would offer finer filtering, but it starts switched off and enabling it depends on configuration support that varies between runtimes. For a handful of anomaly messages, the plain Trace calls are easier to find.

I considered being stricter instead, for example throwing when State is missing. That would turn a tolerated device quirk into a failed call, and callers who get a usable status today would stop getting one. Exposing a public property that says whether State was read is another option, but it widens a schema contract with something that is not in the schema. Diagnostics answer the question without altering the contract.

To notice absence and repetition I need to remember which elements have been claimed. Testing the object fields for null is not good enough, because ReadElementObject may probably return null for some inputs, and State is an enum with no null at all. Comparing State with Idle is worse, as Idle is a legitimate value. So I keep three private booleans, one per element, set when the element is claimed. They are private fields, not schema members, and nothing in the writing path looks at them.

The reading hook at the end is where absence can be judged, since only then is it certain that no further State will come. After the check I clear the three booleans there, so that if the same instance is ever read again, its first State is not reported as a repeat. I do assume that this hook runs for an empty status element too; it trims the attribute array, so it probably does, but that remains to be checked. If a read is aborted by an exception the booleans may stay set, and the worst result is a misleading message on a reused object, never a wrong value.

Only a missing State gets a warning at the end. CurrentTourSpot and Extension are objects that are null until read, so their absence is already plain to whoever looks at them, and an idle tour may well have no current spot. Warning about those would be noise on perfectly ordinary replies.

The parse needs care. I take the text into a local first, then call the parser inside a try whose catch writes an error with the raw text and the exception message and rethrows with a bare throw. The exception that reaches the caller is therefore the same object with its type intact. ReadElementText stays outside the try, because a failure there is a reader problem and there is no State text to report. If the parser maps unknown text to some default without throwing, this message will not fire; how it treats unknown text still has to be checked, and guessing at a spelling comparison here would risk false alarms.

The unclaimed message has two wordings, because the two causes call for different reactions. A known name in the wrong namespace usually points at a device or firmware mistake, and the expected namespace is helpful beside the actual one. An unknown name is more likely a vendor addition, and there the name and namespace suffice. I call the helper just before return false, while the reader still stands on the element, so LocalName and NamespaceUri describe the right child. The hook still returns false, so whoever called it proceeds as before.

Device text goes in as format arguments and never as part of the format string, so a brace in a State value or a namespace cannot break the formatting. The cost in the normal case is at most four boolean checks and a few assignments. A device that is consistently odd will repeat its warning on every read, which I accept: throttling would need shared state, and the application can filter in its listener.

A test should attach a collecting trace listener and read small status fragments. It should pin down that a well-formed status yields no messages, that a missing State yields one warning and still gives Idle, that a foreign State yields both warnings, that an unknown child yields one naming it, and that a repeated element yields one while the later value wins. Where the parser throws, the test should check both the recorded text and that the same exception arrives. Reading a good status twice into one instance should stay silent both times.

@@ -5,8 +5,12 @@
  * namespace before filling State, CurrentTourSpot or Extension. Writing emits the attributes
  * first, then the three elements in their Order sequence. Because the read cases are independent,
  * incoming children may arrive in any order, while output order is fixed.
+ * Oddities met while reading (unclaimed or repeated children, a missing State, State text that
+ * cannot be parsed) are reported through System.Diagnostics.Trace. The reports do not alter what
+ * is read or which exceptions reach the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -21,12 +25,19 @@
     {
         /// <summary>
         /// Enum field with no initializer, so until a State element is read it holds Idle, member
-        /// zero, and WriteXmlContent writes that value.
+        /// zero, and WriteXmlContent writes that value. EndXmlRead traces a warning when a read
+        /// ends without a State element, as the value alone does not show it.
         /// </summary>
         private PTZPresetTourState stateField;
         private PTZPresetTourSpot currentTourSpotField;
         private PTZPresetTourStatusExtension extensionField;
         private XmlAttribute[] anyAttrField;
+
+        // Which elements the current read has claimed so far. Used for trace messages only and
+        // cleared in EndXmlRead.
+        private bool stateSeen;
+        private bool currentTourSpotSeen;
+        private bool extensionSeen;
 
         [XmlElement(Order = 0)]
         public PTZPresetTourState State
@@ -97,13 +108,29 @@
                     }
                     // Only the element's text is read; EnumXml.ParsePTZPresetTourState turns that
                     // text into the enum value.
-                    this.stateField = EnumXml.ParsePTZPresetTourState(reader.ReadElementText());
+                    this.TraceRepeatedElement(ref this.stateSeen, "State");
+                    string stateText = reader.ReadElementText();
+                    try
+                    {
+                        this.stateField = EnumXml.ParsePTZPresetTourState(stateText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record the text as received, then let the same exception go on.
+                        Trace.TraceError(
+                            "{0}: State text '{1}' could not be parsed: {2}",
+                            this.XmlTypeName,
+                            stateText,
+                            ex.Message);
+                        throw;
+                    }
                     return true;
                 case "CurrentTourSpot":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
+                    this.TraceRepeatedElement(ref this.currentTourSpotSeen, "CurrentTourSpot");
                     this.currentTourSpotField = reader.ReadElementObject(() => new PTZPresetTourSpot());
                     return true;
                 case "Extension":
@@ -111,11 +138,14 @@
                     {
                         break;
                     }
+                    this.TraceRepeatedElement(ref this.extensionSeen, "Extension");
                     this.extensionField = reader.ReadElementObject(() => new PTZPresetTourStatusExtension());
                     return true;
             }
             // Reached both for unknown names and for known names in a foreign namespace. This
-            // class keeps no store for unclaimed child elements.
+            // class keeps no store for unclaimed child elements, so the trace message is the only
+            // sign it leaves of them.
+            this.TraceUnclaimedElement(reader.LocalName, reader.NamespaceUri);
             return false;
         }
 
@@ -124,6 +154,55 @@
             // Only the attribute array is trimmed. The element fields are single values that are
             // assigned, not built up through Append.
             reader.Trim(ref this.anyAttrField);
+
+            if (!this.stateSeen)
+            {
+                Trace.TraceWarning(
+                    "{0}: no State element was read; State holds {1}.",
+                    this.XmlTypeName,
+                    this.stateField);
+            }
+
+            this.stateSeen = false;
+            this.currentTourSpotSeen = false;
+            this.extensionSeen = false;
+        }
+
+        private void TraceRepeatedElement(ref bool seen, string localName)
+        {
+            if (seen)
+            {
+                Trace.TraceWarning(
+                    "{0}: element {1} occurs more than once; the later one replaces the earlier one.",
+                    this.XmlTypeName,
+                    localName);
+            }
+            seen = true;
+        }
+
+        private void TraceUnclaimedElement(string localName, string namespaceUri)
+        {
+            switch (localName)
+            {
+                case "State":
+                case "CurrentTourSpot":
+                case "Extension":
+                    // The name is known, so only the namespace can have kept it from being read.
+                    Trace.TraceWarning(
+                        "{0}: element {1} is in namespace '{2}' instead of '{3}' and is not claimed.",
+                        this.XmlTypeName,
+                        localName,
+                        namespaceUri,
+                        this.XmlTypeNamespace);
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "{0}: unknown element {1} in namespace '{2}' is not claimed.",
+                        this.XmlTypeName,
+                        localName,
+                        namespaceUri);
+                    break;
+            }
         }
     }
 }
